When setting up the XPAP 5 Auto CPAP report logic fails part way, it leaves half-built results that look finished. The summary statistic group is already registered with only some of its values, so a later initialization against the same groups finds it, skips the calculation and never supplies the rest. The mode span list can likewise be exposed with only the first spans in it. After a failure, neither the group nor the spans may hold partial results from that run, and a retry must be able to compute everything. Errors must still reach the caller, and successful runs must give the same values.

Initialize produces two results: the list of native auto mode spans behind ModeSpans, and the XPAPAUTOCPAP entry in StatisticGroups. Both are put in place empty and filled afterwards. The field modeSpans receives a new SortedList before the foreach starts, and statisticDictionary is added to StatisticGroups before the first average is computed. As long as nothing throws, nobody can tell the difference.

The statistics are the worse of the two. The whole calculation sits behind a check that activeStatisticGroup is not yet a key in StatisticGroups, so the presence of the key means "this has been done". But the key is added as the second statement inside that check, when none of the seven values exists. From then until the last Add, the marker claims something that is not true.

Suppose the call that averages the hypopnea index throws. At that moment the dictionary holds PressureAverage, PressureMaxMax, PressureP90 and AI, and it is already registered. The exception leaves Initialize, but the group stays behind with four of its seven entries. If initialization runs again over the same StatisticGroups, ContainsKey returns true, the block is skipped, and HI, OAI and Parameter1 never appear. A passing failure has become a permanent one, and what shows up later is a missing statistic far away from the real cause.

How likely a second run is depends on code outside this method. The constructor takes an existing TherapyDataReportLogic, and ReportComponentFactory builds this object from its own report logic, so the groups are probably shared with the wrapped logic. The ContainsKey check itself suggests that finding the group already there is an expected situation. Whether any caller really retries after an error still has to be checked, but the method should not depend on the answer.

The span list has a milder form of the same weakness. Inside the loop each span is cast to DataModeSourceSpanV5, and the matching ones are added under their StartDate. A span of another type makes the cast throw, and two matching spans with an equal StartDate make SortedList.Add throw. Either way modeSpans already points at the list, so it keeps whatever was added up to then. Take two spans where the first is a matching V5 span and the second is not a V5 span: today the field is left holding one span, which cannot be told apart from a therapy that truly has one.

The cure in both cases is to build first and publish last. For the spans I fill a local list, autoModeSpans, and assign the field once the loop has finished. In the two-span example the cast still throws, but the field keeps the value it had before, which is null on a first run, or the earlier complete list if there was one. A reader of ModeSpans after a failed first run therefore gets null instead of a truncated list, and that is a difference worth knowing about.

For the statistics I move the calculation into a private method, CreateAutoCpapStatistics, which returns the filled dictionary. Initialize keeps the same check, calls the method, and only then adds the result to StatisticGroups. In the hypopnea example the exception leaves the new method before anything is registered, the local dictionary is simply dropped, and the key is still absent. The next run passes the check and computes all seven values.

I considered merely moving the StatisticGroups.Add line to the bottom of the existing block. That would work, but the safety would then rest on the position of one line at the end of a long run of near-identical statements, and the next statistic could easily be appended after it. With a method that returns the dictionary, the caller has nothing to register until the calculation is complete. It also removes the bare braces around the block and two levels of nesting.

Another possibility is to keep the early registration and remove the group in a catch block. I don't like that, because it undoes a state that never needs to exist, and anything that reads the groups during the calculation would still meet the partial entry. Swallowing the exception and leaving the group incomplete would be worse still: a report with missing indices would look like a valid one. So errors keep travelling to the caller exactly as they do now.

I also leave alone what causes a failure. Skipping spans that are not V5, or quietly resolving an equal StartDate, would change which data the report accepts, and that is a separate decision. The cast and the key stay as they are; only the list that receives the span is different.

The order of the two results matters. The field modeSpans must still be assigned before the statistics are computed, because helpers such as GetTimeWeightedAverage come from elsewhere and may consult the overridden ModeSpans. If I held the spans back until the statistics were ready as well, such a helper could see null where it sees the list today. So each result is published on its own, as soon as it is complete. If the statistics fail, the spans stay in place, and they are whole.

The opposite dependency would be a helper that looks up the XPAPAUTOCPAP group while it is being filled. The calls receive their inputs as arguments, and ComputeAverageAHI gets plain floats and the two -1 placeholders, so this is probably not the case, but it is worth a quick look in the base class. Inside the new method the seven statistics keep their order, their StatisticType keys and their arguments, including the third argument true on the three index averages. A successful run therefore yields the same entries as before.

The comments should state the rule, since it is easy to break without noticing. The field comment says the list is replaced as a whole, and the summary on Initialize says that results are put in place only when complete. The new method carries its own summary, which mentions that it does not register the group, so that nobody later adds that step in the wrong place.

A test should pin down the failure path first: make one of the later day values throw, run initialization, and assert that the exception arrives and that StatisticGroups has no XPAPAUTOCPAP key. Then let the value succeed, run again over the same groups, and expect all seven entries. A second case feeds a matching V5 span followed by one that cannot be cast, and expects ModeSpans not to expose a list of one. A third runs the ordinary path and compares the values, and a fourth registers the group beforehand and checks that it is left untouched.

@@ -25,6 +25,7 @@
         private bool disposed;
         /// <summary>
         /// Holds all data mode spans for the XPAP 5 Auto CPAP mode and the Native data source.
+        /// The list is replaced as a whole once it is complete, it is never filled in place.
         /// </summary>
         private SortedList<DateTime, DataModeSourceSpan> modeSpans;
 
@@ -56,14 +57,16 @@
 
         /// <summary>
         /// Initializes this instance by calculating all statistics and assigning all member variables - to be used by overriding method in derived classes.
+        /// The mode spans and the statistic group are each put in place only when they are complete,
+        /// so that a failure does not leave partial results behind which a later run would take as finished.
         /// </summary>
         protected override void Initialize()
         {
             // This method will work on the Initialize method
             base.Initialize();
 
-            // Add Native data AUTO mode spans.
-            this.modeSpans = new SortedList<DateTime, DataModeSourceSpan>();
+            // Collect Native data AUTO mode spans.
+            SortedList<DateTime, DataModeSourceSpan> autoModeSpans = new SortedList<DateTime, DataModeSourceSpan>();
             foreach (DataModeSourceSpan span in base.ModeSpans.Values)
             {
                 if (((DataModeSourceSpanV5)span).SourceCategory == SourceCategories.NATIVE && 
@@ -71,55 +74,18 @@
                 {
                     if (((DataModeSourceSpanV5)span).TherapyMode == TherapyModes.XPAP_AUTO || ((DataModeSourceSpanV5)span).TherapyMode == TherapyModes.XPAP_AUTO_AASV)
                     {
-                        this.modeSpans.Add(((DataModeSourceSpanV5)span).StartDate, span);
+                        autoModeSpans.Add(((DataModeSourceSpanV5)span).StartDate, span);
                     }
                 }
             }
 
-            // Get average and max values.
+            this.modeSpans = autoModeSpans;
+
+            // Get average and max values, the group is registered only after all of them have been calculated.
+            if (!this.StatisticGroups.ContainsKey(activeStatisticGroup))
             {
-                if (!this.StatisticGroups.ContainsKey(activeStatisticGroup))
-                {
-                    IDictionary<StatisticType, ISummaryStatistic> statisticDictionary = new Dictionary<StatisticType, ISummaryStatistic>();
-                    this.StatisticGroups.Add(activeStatisticGroup, statisticDictionary);
-                    ISummaryStatistic value;
-                    float valueAsFloat;
-
-                    // <ar:Field Name="Parameter2Average" SectionName="Summary" SourceCategory="NativeDerived">
-                    valueAsFloat = GetTimeWeightedAverage(this.RDL.Day.GetAverageCpapPressure(), this.RDL.Day.GetConnectTimeDuration());
-                    value = new SummaryStatistic<float>(StatisticType.PressureAverage, valueAsFloat);
-                    statisticDictionary.Add(value.StatisticType, value);
-
-                    // <ar:Field Name="Parameter2Max" SectionName="Summary" SourceCategory="Native">
-                    valueAsFloat = GetMaximumValue(this.RDL.Day.GetMaxAvgCpapPressure());
-                    value = new SummaryStatistic<float>(StatisticType.PressureMaxMax, valueAsFloat);
-                    statisticDictionary.Add(value.StatisticType, value);
-
-                    // <ar:Field Name="Parameter2P90" SectionName="Summary" SourceCategory="NativeDerived">
-                    valueAsFloat = GetTimeWeightedAverage(this.RDL.Day.Get90percentCpapPressure(), this.RDL.Day.GetConnectTimeDuration());
-                    value = new SummaryStatistic<float>(StatisticType.PressureP90, valueAsFloat);
-                    statisticDictionary.Add(value.StatisticType, value);
-
-                    // <ar:Field Name="Parameter3Average" SectionName="Summary" SourceCategory="NativeDerived">
-                    valueAsFloat = GetTimeWeightedAverage(this.RDL.Day.GetApneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
-                    value = new SummaryStatistic<float>(StatisticType.AI, valueAsFloat);
-                    statisticDictionary.Add(value.StatisticType, value);
-
-                    // <ar:Field Name="Parameter4Average" SectionName="Summary" SourceCategory="NativeDerived">
-                    float averageHypopneaIndex = GetTimeWeightedAverage(this.RDL.Day.GetHypopneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
-                    value = new SummaryStatistic<float>(StatisticType.HI, averageHypopneaIndex);
-                    statisticDictionary.Add(value.StatisticType, value);
-
-                    // <ar:Field Name="Parameter5Average" SectionName="Summary" SourceCategory="NativeDerived">
-                    float averageObstructedAirwayApneaIndex = GetTimeWeightedAverage(this.RDL.Day.GetObstructedAirwayApneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
-                    value = new SummaryStatistic<float>(StatisticType.OAI, averageObstructedAirwayApneaIndex);
-                    statisticDictionary.Add(value.StatisticType, value);
-
-                    // <ar:Field Name="AHI" SectionName="Summary" SourceCategory="Derived">
-                    valueAsFloat = ComputeAverageAHI(-1, averageObstructedAirwayApneaIndex, averageHypopneaIndex, -1);
-                    value = new SummaryStatistic<float>(StatisticType.Parameter1, valueAsFloat);
-                    statisticDictionary.Add(value.StatisticType, value);
-                }
+                IDictionary<StatisticType, ISummaryStatistic> statisticDictionary = this.CreateAutoCpapStatistics();
+                this.StatisticGroups.Add(activeStatisticGroup, statisticDictionary);
             }
         }
 
@@ -153,5 +119,54 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Calculates all summary statistics of the XPAP 5 Auto CPAP mode.
+        /// This method does not register the statistic group, that is left to the caller.
+        /// </summary>
+        /// <returns>The complete set of summary statistics.</returns>
+        private IDictionary<StatisticType, ISummaryStatistic> CreateAutoCpapStatistics()
+        {
+            IDictionary<StatisticType, ISummaryStatistic> statisticDictionary = new Dictionary<StatisticType, ISummaryStatistic>();
+            ISummaryStatistic value;
+            float valueAsFloat;
+
+            // <ar:Field Name="Parameter2Average" SectionName="Summary" SourceCategory="NativeDerived">
+            valueAsFloat = GetTimeWeightedAverage(this.RDL.Day.GetAverageCpapPressure(), this.RDL.Day.GetConnectTimeDuration());
+            value = new SummaryStatistic<float>(StatisticType.PressureAverage, valueAsFloat);
+            statisticDictionary.Add(value.StatisticType, value);
+
+            // <ar:Field Name="Parameter2Max" SectionName="Summary" SourceCategory="Native">
+            valueAsFloat = GetMaximumValue(this.RDL.Day.GetMaxAvgCpapPressure());
+            value = new SummaryStatistic<float>(StatisticType.PressureMaxMax, valueAsFloat);
+            statisticDictionary.Add(value.StatisticType, value);
+
+            // <ar:Field Name="Parameter2P90" SectionName="Summary" SourceCategory="NativeDerived">
+            valueAsFloat = GetTimeWeightedAverage(this.RDL.Day.Get90percentCpapPressure(), this.RDL.Day.GetConnectTimeDuration());
+            value = new SummaryStatistic<float>(StatisticType.PressureP90, valueAsFloat);
+            statisticDictionary.Add(value.StatisticType, value);
+
+            // <ar:Field Name="Parameter3Average" SectionName="Summary" SourceCategory="NativeDerived">
+            valueAsFloat = GetTimeWeightedAverage(this.RDL.Day.GetApneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
+            value = new SummaryStatistic<float>(StatisticType.AI, valueAsFloat);
+            statisticDictionary.Add(value.StatisticType, value);
+
+            // <ar:Field Name="Parameter4Average" SectionName="Summary" SourceCategory="NativeDerived">
+            float averageHypopneaIndex = GetTimeWeightedAverage(this.RDL.Day.GetHypopneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
+            value = new SummaryStatistic<float>(StatisticType.HI, averageHypopneaIndex);
+            statisticDictionary.Add(value.StatisticType, value);
+
+            // <ar:Field Name="Parameter5Average" SectionName="Summary" SourceCategory="NativeDerived">
+            float averageObstructedAirwayApneaIndex = GetTimeWeightedAverage(this.RDL.Day.GetObstructedAirwayApneaIndex(), this.RDL.Day.GetConnectTimeDuration(), true);
+            value = new SummaryStatistic<float>(StatisticType.OAI, averageObstructedAirwayApneaIndex);
+            statisticDictionary.Add(value.StatisticType, value);
+
+            // <ar:Field Name="AHI" SectionName="Summary" SourceCategory="Derived">
+            valueAsFloat = ComputeAverageAHI(-1, averageObstructedAirwayApneaIndex, averageHypopneaIndex, -1);
+            value = new SummaryStatistic<float>(StatisticType.Parameter1, valueAsFloat);
+            statisticDictionary.Add(value.StatisticType, value);
+
+            return statisticDictionary;
+        }
     }
 }
